The exporter ID rule and the two AES transaction number rules apply only when the ship-from country is the United States or Puerto Rico. A shipment leaving the US Virgin Islands skips all three, although exports from there fall under the same federal filing regime. An export with no exporter ID or no ITN therefore passes validation unnoticed. These rules should treat the US Virgin Islands as they treat Puerto Rico, under the usual spellings that clearly mean the US territory. A bare "Virgin Islands" should stay exempt because it is ambiguous. Other origins must keep their present results.

Three rules decide whether they apply by checking whether the shipment leaves from the United States or Puerto Rico: ValidateExporterId, ValidateAesTransactionNumberPresent and ValidateAesTransactionNumberLength. Each upper-cases ShipFromAddress.CountryName and compares it with "UNITED STATES" and "PUERTO RICO". Any other name falls past the check. For the exporter ID rule that clearly means a pass, since the line after the block returns true with the comment that the number is not required.

The US Virgin Islands is the gap. Electronic export information is due for goods leaving the United States, Puerto Rico and the US Virgin Islands for foreign countries, so a sender there has the same duties as one in San Juan. An address that gives the territory as its own country matches neither literal, and the missing data probably surfaces only later, at filing. An address that says "United States" as the country is already covered, whatever its state.

Take a shipment from "Virgin Islands, U.S." with a null ExporterIdentificationNumber. Today the name becomes "VIRGIN ISLANDS, U.S.", both comparisons are false, and ValidateExporterId returns true. With the territory recognised, the rule reaches the test on the number and returns false. The same origin with an Exempt filing status and an empty AESTransNumber now passes both transaction number rules and should fail both. With "Puerto Rico" in the same fields, the result is a failure before and after, which is the parity I want.

I could add a third literal to each of the three conditions, but the territory has no single settled spelling, so each condition would grow into a list and the three lists could drift apart. The conditions are already the same test written three times, so I move it into one private helper, IsShippedFromUSTerritory, and let each rule ask that question. The spellings sit in one array beside it. If the address data turns out to use another form, one entry is enough and all three rules follow.

The list needs care because there is also a British territory. I include only names that carry a US marker: the comma and bracket forms, the "U.S." and "US" prefixes, and the full "United States Virgin Islands". I leave out the bare "Virgin Islands", since demanding an ITN from a British sender would block a valid shipment, while leaving the bare name alone keeps today's result. For the same reason I compare whole names and do not search for a fragment, which would also catch "British Virgin Islands". Which spelling the country data really supplies still has to be checked against its source.

I keep the way the name is read. The helper still calls ToUpper, so matching ignores case as before and remains culture-sensitive, and a null country name still throws at that point. Switching to an ordinal comparison or letting null through may be worth doing, but either would alter results for origins this change is not about. No trimming is added either. The United States and Puerto Rico comparisons keep their literals, and the null checks on context, shipment and export still run before the helper is called.

The shipment validation rules refer to these three methods by name, as method references, so their names and signatures stay as they are and the helper and array are private. What those rules will notice is the stricter answer for US Virgin Islands origins, and that is the purpose. The comments above the three methods name the countries they cover, so they have to mention the territory too or they become false.

A test should run each of the three rules with every listed spelling, in mixed case, and expect the same answer as for "Puerto Rico" with the same export data. For the length rule that includes a PostDeparture status with a one-character number, which should now fail, and a two-character number, which should pass. It should also pin the negative side: "Virgin Islands", "British Virgin Islands" and "Canada" still pass with the number missing. A last pair for "United States" and "Puerto Rico" guards against the helper losing either of the origins covered today.

@@ -18,6 +18,30 @@
         private ExportValidationRules() { }
 
         static ExportValidationRules() { }
+
+        // Upper-case spellings of the US Virgin Islands as a ship-from country. The bare
+        // "VIRGIN ISLANDS" is left out because it can also mean the British territory.
+        private static readonly string[] USVirginIslandsCountryNames = new string[] {
+            "VIRGIN ISLANDS, U.S.",
+            "VIRGIN ISLANDS, US",
+            "VIRGIN ISLANDS (U.S.)",
+            "VIRGIN ISLANDS (US)",
+            "U.S. VIRGIN ISLANDS",
+            "US VIRGIN ISLANDS",
+            "UNITED STATES VIRGIN ISLANDS"
+        };
+
+        /// <summary>
+        /// True when the shipment leaves from the United States, Puerto Rico or the US Virgin
+        /// Islands. ToUpper is culture-sensitive, and a null country name throws here.
+        /// </summary>
+        private static bool IsShippedFromUSTerritory(ExecutionContext context)
+        {
+            var countryName = context.Shipment.ShipFromAddress.CountryName.ToUpper();
+            return countryName == "UNITED STATES"
+                || countryName == "PUERTO RICO"
+                || USVirginIslandsCountryNames.Contains(countryName);
+        }
 
 
 
@@ -179,17 +203,15 @@
 			return true;
 		}
 		
-        //Exporter ID is required for United States and Puerto Rico
+        //Exporter ID is required for United States, Puerto Rico and the US Virgin Islands
         public static bool ValidateExporterId(ExecutionContext context)
         {
             // No context means valid
             if (context == null || context.Shipment == null || context.Shipment.ShipmentExport == null)
                 return true;
 
-            // This uses the ship-from country, unlike the destination rules above; ToUpper is
-            // culture-sensitive.
-            var countryName = context.Shipment.ShipFromAddress.CountryName.ToUpper();
-            if ((countryName == "UNITED STATES") || countryName == "PUERTO RICO")
+            // This uses the ship-from country, unlike the destination rules above.
+            if (IsShippedFromUSTerritory(context))
 			{	
                 return context.Shipment.ShipmentExport.ExporterIdentificationNumber != null;
 			}
@@ -222,15 +244,14 @@
             return true;
         }
 
-        //Movement Reference Number(AES/ITN) is required for exports from the United States or Puerto Rico with an exempt filing status
+        //Movement Reference Number(AES/ITN) is required for exports from the United States, Puerto Rico or the US Virgin Islands with an exempt filing status
         public static bool ValidateAesTransactionNumberPresent(ExecutionContext context)
         {
             // No context means valid
             if (context == null || context.Shipment == null || context.Shipment.ShipmentExport == null)
                 return true;
 
-            var countryName = context.Shipment.ShipFromAddress.CountryName.ToUpper();
-            if (countryName == "UNITED STATES" || countryName == "PUERTO RICO")
+            if (IsShippedFromUSTerritory(context))
             {
                 // With no filing status the transaction number is not required.
                 if (!context.Shipment.ShipmentExport.AESFilingStatus.HasValue)
@@ -244,15 +265,14 @@
             return true;
         }
 
-        //ITN is required with a length of 2 to 28 characters for exports from the United States or Puerto Rico with an exempt or post departure filing status
+        //ITN is required with a length of 2 to 28 characters for exports from the United States, Puerto Rico or the US Virgin Islands with an exempt or post departure filing status
         public static bool ValidateAesTransactionNumberLength(ExecutionContext context)
         {
             // No context means valid
             if (context == null || context.Shipment == null || context.Shipment.ShipmentExport == null)
                 return true;
 
-            var countryName = context.Shipment.ShipFromAddress.CountryName.ToUpper();
-            if (countryName == "UNITED STATES" || countryName == "PUERTO RICO")
+            if (IsShippedFromUSTerritory(context))
             {
                 if (!context.Shipment.ShipmentExport.AESFilingStatus.HasValue)
                     return true;
